In the settings panel, turning music or effects off leaves the matching volume slider fully draggable. With music off, dragging the music slider stores a new volume but plays nothing, so there is no audible feedback and the control looks broken. The on/off indicator images are also only updated when a switch is clicked, so on opening they can show the scene's default state instead of the saved one. Each volume slider should be greyed out and locked while its switch is off. The indicators should match the saved switches as soon as the panel opens.

The panel keeps four controls: two sliders, `volume_music` and `volume_effect`, and two toggles, `tgmusic_set` and `tgeffect_set`. `IntiVolumeData` copies the saved `Player_Config` values into them during awake. After that, the toggle handlers write back into the config and swap a pair of indicator children. For music the pair is `miuse-on`/`miuse-off`, and for effects it is `effect-on`/`effect-off`. The slider handler `SliderChange` stores a rounded volume and saves. For music it also pushes the volume onto `backgrounmic`, and that push already respects the switch: when music is off the source volume is 0.

That respect for the switch is what makes the slider misleading. Take a saved config with music off and a music volume of 40. The panel opens with the slider at 40 and the toggle off, and the user can still drag the slider to 70. `SliderChange(0)` stores 70, saves, and sets the background volume to 0 because `music` is false. The value changes but nothing is heard, and the control looks exactly as it does when music is on. The effect slider has the same gap. It is never applied live here, but it still accepts drags while effects are switched off.

The second weakness is the indicators. Only `Set_TgmusicChange` and `Set_TgeffectChange` touch them. These are public handlers, so they are probably wired to the toggles' value-changed events in the scene. `IntiVolumeData` sets `isOn` directly. A Unity toggle only raises its value-changed event when the new value differs from the current one. So if the toggle in the scene already matches the stored switch, no handler runs and the indicators stay as the scene left them. Nothing here makes the indicators agree with the stored switches at open time. Whether they happen to agree depends on the scene defaults.

I want one place that turns a switch state into visuals: the two indicators, plus the slider's `interactable` flag. I will add two small private methods, `RefreshMusicState(bool)` and `RefreshEffectState(bool)`. Each one activates the on or off indicator and sets the matching slider's `interactable` to the switch value. Neither of them saves or touches audio, so they are safe to call from awake as well as from the handlers.

`IntiVolumeData` calls both methods right after the toggles are set, using the toggles' `isOn`. That value now equals the stored config, so the panel opens consistent whether or not the toggle events fired. If the events did fire, the handler has already done the same work, and repeating it is harmless because it only sets active flags and a bool. Order matters slightly. The slider values are assigned before `interactable` is changed. Assigning `value` from code works on a non-interactable slider anyway, since `interactable` only gates pointer and navigation input.

In `Set_TgmusicChange`, the two direct `FindTheChild` calls become a call to `RefreshMusicState(tgmusic_set.isOn)`. The same applies to `Set_TgeffectChange` and `RefreshEffectState`. While I am in the music handler, I will also remove the first of its two back-to-back `if (Player_Config.music)` blocks. It assigns exactly what the following if/else assigns again, so only the if/else is needed. The result is unchanged: the volume divided by 100 when music is on, and 0 otherwise. The order of store, refresh, save and audio update stays as it is.

I considered leaving the slider enabled and having `SliderChange` turn music back on when the user drags while it is off. That would change a stored setting through a control that does not look like a switch, and it would make `SliderChange` write `music` in addition to `music_volume`, which it does not do today. Greying out the slider is the conventional signal, keeps each control responsible for one field, and needs no change to what is saved.

I also considered hiding the slider instead of disabling it. Hiding would also hide the remembered volume, and the user would want to see that before turning the switch back on. A disabled slider still shows 40, and when the switch comes back on the music returns at exactly that level. Turning music back on in the example gives `interactable` true, the `miuse-on` indicator active, and a background volume of 40 * 1.0f / 100 = 0.4.

The saved data is untouched. `music`, `effect`, `music_volume` and `effect_volume` keep their meaning, and `SaveConfig` is called at the same points as before. The extra calls at awake do not save, so opening the panel never writes the config where it did not already. Callers only open the panel by its `EUiId.SetUI` id through `ShowUI(EUiId.SetUI, null)`, and every public member keeps its name and signature.

One edge case deserves care. Awake now looks up the four indicator children by name, where before only the toggle handlers did. A scene missing one of them would fail when the panel opens rather than on the first toggle click. The handlers already rely on those names, so a working scene has them, and the comment on `FindTheChild` lookups in the handler docs stays accurate.

A second edge case is a slider that is mid-drag when its switch is turned off. That is not possible through the UI, because a drag and a toggle click cannot happen at once with a single pointer. And if code ever sets a slider's value while it is disabled, `SliderChange` still stores and saves it as before. Only the live music push is zeroed while music is off, which the existing comment already states.

The effect pair behaves the same way, with one difference. The effect slider has no live audio here, so disabling it only prevents storing an effect volume that cannot be heard on this panel anyway. With effects off and a stored effect volume of 60, the slider shows 60 greyed out and `effect-off` is active. Turning effects on enables it and shows `effect-on`.

The comments need small updates. The file header gains a sentence about greyed-out sliders and indicators synced at open. The remark in `InitUIOnAwake` now mentions the indicators and slider state. The handler summaries now mention the slider, and the `SliderChange` summary notes that the sliders can only be dragged while their switch is on.

A test would open the panel with four stored combinations of `music` and `effect`, each with the scene toggle defaults both matching and not matching. It would check that exactly one indicator of each pair is active and that each slider's `interactable` equals its switch. It should then flip each toggle and check the same things, plus the background volume: 0 when music is off, and `music_volume` / 100 when it is on. Finally, it should confirm that no save happens on open.

@@ -3,7 +3,9 @@
  * close, phone and exit buttons, fills the controls from the player config held by UIManager, and
  * sets its id and display mode. Each slider or toggle handler writes its value back into that
  * shared config and saves it at once. Music changes are also pushed straight onto the background
- * audio source's volume. Exit posts a logout message, stops the music, clears player data, removes
+ * audio source's volume. While a switch is off its volume slider is greyed out and cannot be
+ * dragged, and the on/off indicators are set from the saved switches as soon as the panel opens.
+ * Exit posts a logout message, stops the music, clears player data, removes
  * this panel and the hall panel, and shows the Panel_Sdk_Wx child of Canvas.
  */
 using DG.Tweening;
@@ -40,7 +42,8 @@
         BindClick(gameObject, new string[] { "btn_close", "btn_phone","btn_exit"});
 
         // Sliders and switches are filled from the saved config before IniUIData runs, so they
-        // open at the stored volumes and settings.
+        // open at the stored volumes and settings, with the on/off indicators matching and each
+        // volume slider greyed out while its switch is off.
         IntiVolumeData();
         IniUIData();
     }
@@ -52,6 +55,11 @@
         tgmusic_set.isOn = UIManager.GetInstance().Player_Config.music;
         tgeffect_set.isOn = UIManager.GetInstance().Player_Config.effect;
 
+        // Setting isOn only raises the toggle handlers when it differs from the scene default, so
+        // the indicators and slider state are synced here explicitly. Nothing is saved.
+        RefreshMusicState(tgmusic_set.isOn);
+        RefreshEffectState(tgeffect_set.isOn);
+
 
     }
 
@@ -77,6 +85,7 @@
     /// type 0 is music and type 1 is effects; any other value changes nothing but still saves the
     /// config. Convert.ToInt32 on a float rounds to nearest with ties to even, so 40.5 stores 40
     /// and 41.5 stores 42.
+    /// The sliders can only be dragged while their switch is on.
     /// </summary>
     public void SliderChange(int type)
     {
@@ -101,15 +110,13 @@
 
     /// <summary>
     /// Besides storing the switch, it swaps the miuse-on and miuse-off indicator children, which
-    /// are looked up by name on every call.
+    /// are looked up by name on every call, and greys out the music slider while music is off.
     /// </summary>
     public void Set_TgmusicChange()
     {
         UIManager.GetInstance().Player_Config.music = tgmusic_set.isOn;
-       
-        GameTool.FindTheChild(gameObject, "miuse-on").gameObject.SetActive(tgmusic_set.isOn);
-
-        GameTool.FindTheChild(gameObject, "miuse-off").gameObject.SetActive(!tgmusic_set.isOn);
+
+        RefreshMusicState(tgmusic_set.isOn);
 
         UIManager.GetInstance().SaveConfig();
 
@@ -117,10 +124,6 @@
         {
             UIManager.GetInstance().backgrounmic.volume = UIManager.GetInstance().Player_Config.music_volume * 1.0f / 100;
         }
-        if (UIManager.GetInstance().Player_Config.music)
-        {
-            UIManager.GetInstance().backgrounmic.volume = UIManager.GetInstance().Player_Config.music_volume * 1.0f / 100;
-        }
         else
         {
             UIManager.GetInstance().backgrounmic.volume = 0;
@@ -128,16 +131,42 @@
     }
 
     /// <summary>
-    /// Only stores and saves the switch and flips the indicators; no effect audio is changed here.
+    /// Only stores and saves the switch, flips the indicators and greys out the effect slider while
+    /// effects are off; no effect audio is changed here.
     /// </summary>
     public void Set_TgeffectChange()
     {
         UIManager.GetInstance().Player_Config.effect = tgeffect_set.isOn;
-        GameTool.FindTheChild(gameObject, "effect-on").gameObject.SetActive(tgeffect_set.isOn);
-
-        GameTool.FindTheChild(gameObject, "effect-off").gameObject.SetActive(!tgeffect_set.isOn);
+
+        RefreshEffectState(tgeffect_set.isOn);
 
         UIManager.GetInstance().SaveConfig();
+    }
+
+    /// <summary>
+    /// Shows miuse-on or miuse-off for the given music switch and lets the music slider be dragged
+    /// only while music is on. The slider keeps its value; nothing is saved and no audio changes.
+    /// </summary>
+    void RefreshMusicState(bool isOn)
+    {
+        GameTool.FindTheChild(gameObject, "miuse-on").gameObject.SetActive(isOn);
+
+        GameTool.FindTheChild(gameObject, "miuse-off").gameObject.SetActive(!isOn);
+
+        volume_music.interactable = isOn;
+    }
+
+    /// <summary>
+    /// Shows effect-on or effect-off for the given effect switch and lets the effect slider be
+    /// dragged only while effects are on. The slider keeps its value; nothing is saved.
+    /// </summary>
+    void RefreshEffectState(bool isOn)
+    {
+        GameTool.FindTheChild(gameObject, "effect-on").gameObject.SetActive(isOn);
+
+        GameTool.FindTheChild(gameObject, "effect-off").gameObject.SetActive(!isOn);
+
+        volume_effect.interactable = isOn;
     }
 
     public override void Execute(BridaNo.Model.OpCode eventCode, object message)
